Contact groups can only be fetched through a separate call for each period, so a caller whose period is chosen at run time has to branch over the calls itself. Let the period be passed as a value, and refuse an unknown period instead of guessing.

The group listings are split by method name. GetFutureGroupContacts writes its period straight into the path, ending in /groups/future, and takes only the client and the user. Nothing in its signature says "which period". A screen with a period selector therefore has to turn its selection into one of several method names, and every such caller repeats that mapping.

I want a GetGroupContacts that takes the period as an argument and hands over to the existing method for it. Taking the period as a string and placing it in the path would be shorter, but then any typo becomes a request for a path the server may not know. An enum closes the set, and nesting it in the class avoids a clash with a type of the same name elsewhere in the namespace. Delegating also keeps each path written in one place, so the new entry point cannot drift from the per-period methods, which keep their names and signatures.

For a user whose Slug is S, GetFutureGroupContacts requests S/messages/recipients/groups/future with Format set to json. GetGroupContacts with GroupPeriod.Future goes through that same method and so makes the same request. Today a caller holding that choice as a value has no single method to give it to. An enum can still carry an undefined number, such as (GroupPeriod)7. That case throws ArgumentOutOfRangeException naming period, and no request is sent. Falling back to current groups would hide the mistake and could show the wrong recipients. Because the method is async, the exception surfaces when the task is awaited.

A test should use a fake client and check that each of the three values produces the same path as its dedicated method, and that an undefined value throws without reaching the client. The method is at first available on ContactDataSource itself; code that holds IContactDataSource probably needs the contract to declare it too, which is a separate step because any other implementation would have to follow.

@@ -19,6 +19,16 @@
     /// slug that ends in a slash would produce a double slash.
     /// </summary>
     private const string MessagesSuffix = "/messages/recipients";
+
+    /// <summary>
+    /// The period a group listing covers, for callers that choose it at run time.
+    /// </summary>
+    public enum GroupPeriod
+    {
+        Current,
+        Past,
+        Future
+    }
 
     public async Task<RecipientsJson> GetBasicContacts(IWilmaRestClient client, UserModel userModel)
     {
@@ -75,4 +85,16 @@
         var r = new BaseGetRequest($"{userModel.Slug}{MessagesSuffix}/groups/future") { Format = "json" };
         return await client.GetAsync<RecipientGroupJson, BaseGetRequest>(r);
     }
+
+    public async Task<RecipientGroupJson> GetGroupContacts(IWilmaRestClient client, UserModel userModel,
+        GroupPeriod period)
+    {
+        return period switch
+        {
+            GroupPeriod.Current => await GetCurrentGroupContacts(client, userModel),
+            GroupPeriod.Past => await GetPastGroupContacts(client, userModel),
+            GroupPeriod.Future => await GetFutureGroupContacts(client, userModel),
+            _ => throw new ArgumentOutOfRangeException(nameof(period), period, "Unknown group period.")
+        };
+    }
 }
